When an event reward item does not fit in the inventory, the on-screen item message still shows the full reward count. Stacks that landed on the ground are not mentioned, and stacks the player never got because dropping on a full inventory is turned off are counted as if received. Only the log hints at that loss, once per item. Players should see, per item, how many pieces they got, how many lie on the ground for lack of room, and how many they missed. Rewards that fit completely, and setups that always drop rewards, should keep today's message.

GrantItem hands a reward item out stack by stack, and each stack can end in one of three ways. It goes into the inventory when directToInventory is on and CanAddItem accepts the amount. It goes to ClearCoinGrant.DropInFront when direct delivery is off, or when it is on but the stack does not fit and dropOnFull is true. Otherwise it goes nowhere, and the only trace is a log warning guarded by Warned.

The message to the player knows nothing of this. After the loop, player.Message is called once with the localized item name and count, and count is the amount requested, not the amount delivered. The comment above the call says as much. The cause is plain: the loop picks an outcome for every stack and then forgets it, so by the time the message is built there is nothing else to show.

Take an item with a stack size of 100, a reward of 250, and an inventory with one empty slot and no started stack of that item. The loop handles 100, 100 and 50. The first stack is stored and the other two do not fit. With dropOnFull true, the player sees 250 today although 150 pieces lie on the ground. With dropOnFull false, the player also sees 250, and 150 pieces are simply gone. The second case is the worse one, because the screen claims something that did not happen.

What I want is for each item to report its outcomes separately. I keep three tallies next to remaining: received, overflowed and lost. Each branch adds its amount to exactly one of them. In the example with drops allowed, the player gets one message with 100 under the plain item name and another with 150 marked as dropped on the ground. With drops turned off, the second message has the same 150 but is marked as not received.

The setup where direct delivery is off needs some thought. There every stack goes to the ground, but that is the configured way of paying out and not a sign of missing room. If I counted those stacks as overflow, the text would change for every reward on such a setup and would suggest a full inventory where none was checked. So a drop counts as overflowed only when directToInventory is on, and as received otherwise. A reward of 250 on that setup still gives one message with 250 and the plain name.

A lighter route would be to keep the single message and replace count with the number delivered. That fixes the false total but leaves the player guessing why the number is lower than the reward promised, and it says nothing about items waiting on the ground. Another would be to show a message inside the loop for each stack. A large reward of an item that does not stack would then flood the corner of the screen, so summing first and speaking afterwards is the better trade: at most three messages per item, however many stacks there are.

I also considered treating the first stack that does not fit as the point where everything after it overflows. That would be wrong, because the last stack can be smaller than the ones before it. If the inventory has no empty slot but a started stack with room for 60, the two stacks of 100 are refused and the final 50 should still fit. Tallying by branch handles this without any special case: 50 received and 200 overflowed or lost. It also leaves the choice of where each stack goes exactly as it is, since only bookkeeping is added to the branches.

The warning branch needs care. Today the third condition is Warned.Add itself, so a second loss of the same item falls through with no action at all. If I put the tally under that condition, only the first stack ever lost would be counted, and with two lost stacks the player would see 100 instead of 150. The branch therefore becomes a plain else that always adds to lost, with the Warned check nested inside it. The log text and its once-only behaviour stay as they are.

The message call moves into a small helper that takes the drop, a count and a suffix, and does nothing when the count is zero. That keeps the localized name, the icon and the top-left position the same for all three outcomes. An empty suffix yields exactly the present text, so a reward that fits completely produces the same single message as now. Every stack lands in one tally, so the three numbers add up to count, and an item whose loop finishes always produces at least one message.

The two suffixes are constants in Korean, the language the log warnings here already use. They are appended after Localize has run, so they do not pass through the item name lookup. If the mod keeps its own translated strings, these two probably belong there in time; that still has to be checked, and nothing here stands in the way. The header comment and the comment at the message also need new wording, since the latter describes a single message with the requested count.

Callers notice nothing in the interface. The wave manager takes the value returned by EventRewardGrant.Grant as the coins granted, and item tallies have no business in that number. They stay local to GrantItem, which is private and remains void. One limit remains: if a call inside the loop throws, the messages for that item are not shown, just as the single message is not shown today.

Tests should pin down the four shapes of outcome. A full fit gives one message with the whole count and no suffix. A partial fit with drops allowed gives 100 and 150 in the example above. The same fit with drops disallowed gives 100 received and 150 missed, and a second run for the same item must give correct missed numbers again even though the log stays quiet. Direct delivery turned off gives one plain message with the whole count. The case where only the last, smaller stack fits deserves its own check.

@@ -3,8 +3,9 @@
  * reward first. When the player has customData and an eventId is given, it writes a per-tier,
  * per-event flag and saves the profile before giving anything. It then hands coins to
  * ClearCoinGrant and each item to GrantItem, which puts stacks in the inventory or drops them in
- * front of the player. Any exception is logged and swallowed, and the coins counted up to that
- * point are returned.
+ * front of the player. For each item the player is told how many pieces were received, how many
+ * fell to the ground because the inventory was full, and how many were not received at all. Any
+ * exception is logged and swallowed, and the coins counted up to that point are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 internal static class EventRewardGrant
 {
     private const string KeyPrefix = "Rift_EvItem_";
+
+    // Appended to the item name on screen when pieces did not fit in the inventory.
+    // 인벤토리가 가득 차서 바닥에 떨어진 수량.
+    private const string DroppedSuffix = " (가득 참 - 바닥에 떨어짐)";
+
+    // 인벤토리가 가득 찼고 떨어뜨리기도 꺼져 있어 받지 못한 수량.
+    private const string LostSuffix = " (가득 참 - 받지 못함)";
 
     /// <returns>지급한 코인 수(최대 100,000).</returns>
     internal static int Grant(Player player, string tierId, string eventId, RewardSnapshot snap)
@@ -78,6 +86,10 @@
     /// </summary>
     private static readonly HashSet<string> Warned = new();
 
+    /// <summary>
+    /// Delivers <paramref name="count"/> pieces of one item stack by stack, then shows one message
+    /// per outcome that occurred: received, dropped for lack of room, or not received.
+    /// </summary>
     private static void GrantItem(Player player, string prefabName, int count)
     {
         var prefab = !string.IsNullOrEmpty(prefabName) && ZNetScene.instance != null
@@ -96,6 +108,12 @@
         var inventory = player.GetInventory();
         var stack = Math.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
         var remaining = count;
+        // Every stack is added to exactly one of these, so together they add up to count.
+        // Drops count as received when dropping is the configured way of paying out; overflowed
+        // is only for stacks that were meant for the inventory but did not fit.
+        var received = 0;
+        var overflowed = 0;
+        var lost = 0;
         while (remaining > 0)
         {
             // Splits the count into stacks no larger than the max stack size, which is floored at
@@ -103,16 +121,31 @@
             var amount = Math.Min(remaining, stack);
             remaining -= amount;
             if (directToInventory && inventory.CanAddItem(prefab, amount))
+            {
                 inventory.AddItem(prefabName, amount, 1, 0, 0, "", false, false);
+                received += amount;
+            }
             else if (!directToInventory || dropOnFull)
+            {
                 ClearCoinGrant.DropInFront(player, prefab, amount);
-            else if (Warned.Add("full:" + prefabName))
-                Plugin.Log.LogWarning($"[Rift] 이벤트 아이템 보상 일부 못 받음 - 인벤토리가 가득 찼고 dropOnInventoryFull=false: {prefabName}");
+                if (directToInventory)
+                    overflowed += amount;
+                else
+                    received += amount;
+            }
+            else
+            {
+                // Counted every time, while the log warning appears only once per item.
+                lost += amount;
+                if (Warned.Add("full:" + prefabName))
+                    Plugin.Log.LogWarning($"[Rift] 이벤트 아이템 보상 일부 못 받음 - 인벤토리가 가득 찼고 dropOnInventoryFull=false: {prefabName}");
+            }
         }
-        // A single message shows the full requested count once every stack has been handled.
-        player.Message(MessageHud.MessageType.TopLeft,
-            Localization.instance.Localize(drop.m_itemData.m_shared.m_name),
-            count, drop.m_itemData.GetIcon(), false);
+        // Shown once every stack has been handled, so there are at most three messages per item.
+        // A reward that fits completely gives a single message with the full count.
+        ShowItemMessage(player, drop, received, "");
+        ShowItemMessage(player, drop, overflowed, DroppedSuffix);
+        ShowItemMessage(player, drop, lost, LostSuffix);
     }
 
     private static void LogItemSkipped(string prefabName)
@@ -121,4 +154,18 @@
             Plugin.Log.LogWarning($"[Rift] 이벤트 아이템 보상 건너뜀 - 프리팹/아이템 없음: {prefabName}");
     }
 
+    /// <summary>
+    /// Shows the localized item name followed by <paramref name="suffix"/>, with the item's icon
+    /// and count. Shows nothing when the count is zero.
+    /// </summary>
+    private static void ShowItemMessage(Player player, ItemDrop drop, int count, string suffix)
+    {
+        if (count <= 0)
+            return;
+
+        player.Message(MessageHud.MessageType.TopLeft,
+            Localization.instance.Localize(drop.m_itemData.m_shared.m_name) + suffix,
+            count, drop.m_itemData.GetIcon(), false);
+    }
+
 }
